The login dialog for Google contact sync reaches the stored account ID and password by casting the Google sync setting to DataExchangeUserSetting again on every access. LoadSetting does it twice and SaveSetting twice more, each time through the whole system and sync-setting chain. The cast and its failure case are buried in repeated expressions, and the comment on the setting accessor has to explain it for them. Please make the ID and password handling read the setting once per method, with the type assumption stated in one place. Loaded values, saved values and failure behaviour must not change.

Today GetCurrAppSetting returns WSSystem.GetSystem().GetSyncSetting().GoogleSetting typed as WSBSystem.AppSetting. Its doc comment says that the other methods cast the result to DataExchangeUserSetting to reach ID and password. LoadSetting writes that full cast expression twice, once for ID and once for Password. SaveSetting writes it once for ID and again in each branch of the keep-password check. That makes five spelled-out casts, and each one walks the system singleton and the sync setting again.

The cause is plain: no single place says "the Google setting is a user setting with ID and password". Each caller restates it inline. The lines get long, the type assumption is duplicated, and a future change to where the credentials live would have to touch every occurrence.

I want a small private accessor next to GetCurrAppSetting that returns the setting already cast to WSBSystem.DataExchangeUserSetting. LoadSetting and SaveSetting each fetch it once into a local and then read or assign ID and Password through that local. The cast stays a direct cast, not an as-cast with a null check. A mismatched type should still raise InvalidCastException, as it does now, and not turn into a NullReferenceException or a silently skipped save.

I also considered keeping the inline casts and only hoisting a local inside each method. That removes the repetition within a method, but the cast would still be stated twice. The accessor gives one place that states the assumption and documents its failure. GetCurrAppSetting stays as it is, because InitSyncMap, WriteSyncMap, InitWC and WriteProc use the untyped AppSetting for SyncMapFile and CurrTargetLabel and need no cast.

Reading the setting once rests on GoogleSetting probably being a stored reference, not a fresh object per call. SaveSetting already assigns ID through one evaluation and Password through another and expects both to persist, so the two evaluations must already reach the same object. Holding one reference is therefore equivalent. Evaluation order does not change anything observable either. The cast that used to run first in each method still runs first, before any control is touched. In SaveSetting an InvalidCastException still fires before ID is written, and in LoadSetting it still fires before textID.Text is set.

For example, take a stored setting with ID "user" and an empty password. Under the present lines LoadSetting casts twice, puts "user" in textID, makes it read-only, sees the empty string, clears the password box, enables it, unchecks keep-password and focuses it. Under the new lines it casts once and produces the same control state. Now take SaveSetting with textID "user", password "secret" and the box unchecked. Today it casts once for ID and once in the else branch, and leaves ID "user" and Password null. Afterwards it casts once and leaves the same ID "user" and Password null. With the box checked both versions store "secret".

The doc comment on GetCurrAppSetting would become false, since the other methods no longer do the cast themselves. I rewrite it to point at the new accessor, and the accessor's own comment takes over the warning about InvalidCastException. The comments on LoadSetting and SaveSetting describe behaviour and stay true. The inline remarks "donot allow user to change id." and the security note on the null password stay attached to their lines.

The dialog is created with new SyncProcDlg(), and the constructor calls LoadSetting, while OnClosing calls SaveSetting. Nothing public changes: LoadSetting, SaveSetting and SyncMap keep their signatures, and the accessor is private. A test should pin down that loading a setting with a non-empty password disables the password box and checks keep-password. It should pin down that saving with keep-password unchecked stores null and with it checked stores the typed password. It should also pin down that a Google setting of a different AppSetting type still makes construction throw InvalidCastException.

@@ -62,13 +62,21 @@
         private IGoogleContactInterface m_GoogleInstance;
 
         /// <summary>
-        /// Returns the Google part of the sync setting; the other methods cast it to
-        /// DataExchangeUserSetting for ID and password, and that cast throws InvalidCastException
-        /// if the object is of another type.
+        /// Returns the Google part of the sync setting; ID and password are reached through
+        /// GetCurrUserSetting.
         /// </summary>
         WSBSystem.AppSetting GetCurrAppSetting()
         {
             return WSSystem.GetSystem().GetSyncSetting().GoogleSetting;
+        }
+
+        /// <summary>
+        /// Returns the Google setting as the DataExchangeUserSetting holding the login ID and
+        /// password. The cast throws InvalidCastException if the object is of another type.
+        /// </summary>
+        WSBSystem.DataExchangeUserSetting GetCurrUserSetting()
+        {
+            return (WSBSystem.DataExchangeUserSetting)GetCurrAppSetting();
         }
 
         /// <summary>
@@ -78,11 +86,12 @@
         /// </summary>
         public void LoadSetting()
         {
-            textID.Text = ((WSBSystem.DataExchangeUserSetting)GetCurrAppSetting()).ID;   //donot allow user to change id.
+            WSBSystem.DataExchangeUserSetting setting = GetCurrUserSetting();
+            textID.Text = setting.ID;   //donot allow user to change id.
             textID.IsReadOnly = true;
 
             string str;
-            str = ((WSBSystem.DataExchangeUserSetting)GetCurrAppSetting()).Password;
+            str = setting.Password;
             if ((str != null) && (str.Length > 0)) //cloud pass has been stored as appsetting. use it.
             {
                 textPassword.Password = str;
@@ -105,13 +114,14 @@
         /// </summary>
         public void SaveSetting()
         {
-            ((WSBSystem.DataExchangeUserSetting)GetCurrAppSetting()).ID = textID.Text;
+            WSBSystem.DataExchangeUserSetting setting = GetCurrUserSetting();
+            setting.ID = textID.Text;
 
 
             if (cbKeepPassword.IsChecked == true)
-                ((WSBSystem.DataExchangeUserSetting)GetCurrAppSetting()).Password = textPassword.Password;
+                setting.Password = textPassword.Password;
             else
-                ((WSBSystem.DataExchangeUserSetting)GetCurrAppSetting()).Password = null;//for security, donot store this info.
+                setting.Password = null;//for security, donot store this info.
 
         }
         /// <summary>
